The grid claims its saved key order and colours can be restored before every key exists, but only keys already on the grid when the string is read are ever placed. A key added afterwards is always appended at the end and keeps whatever colour it had. A key that is removed and added again also loses its place. When the order is written back, ids of keys missing at that moment are dropped, so one session without a key forgets where it belonged.

Added keys should return to their remembered place and colour. A user's drop should update the remembered order. Saving should keep the entries of absent keys.

The saved order lives in m_cell_positions. The string overload of restoreItemPositions parses it, and the private overload then moves the matching items to the front in saved order. Ids with no item are skipped. The field's comment says the parsed list is kept so that items appearing later can still be put in place. Nothing ever reads it again, though. AddItem appends the new item with m_cells.Add and places only that one cell. So when the saved string is read before the keys are created, which is the case the class header advertises, the whole order is lost and every key lands in creation order.

There is a second half to the gap. getItemPositions walks m_cells only. If a key is absent when the order is saved, perhaps because RemoveItem was called for it, its id and colour disappear from the string for good. RemoveItem also forgets the item's place at once. Removing and re-adding a key therefore sends it to the end even within one session.

I want m_cell_positions to become the remembered order. It should cover ids that currently have no item, and it should be the thing AddItem consults. Three moments feed it. The first is restoring from a string, which already replaces it. The second is a drop through InsertItem, which is the user choosing a place. The third is RemoveItem, which must record where the item was and what colour it had before it goes. Saving should then write this remembered order, with present items taking their current place and colour.

The core is one merge that combines the remembered list with the live m_cells. Present items appear in their current grid order with their current colour, because the grid is the truth for them. Each remembered id without an item is anchored to the nearest present item that came before it in the remembered list, and emitted right after that item. If no present item came before it, it goes at the front, in its remembered order. A dictionary of placed absent ids keeps repeated ids from being written twice. Each anchor's group is removed once emitted, so duplicate present ids cannot repeat it either. I use Dictionary rather than a set type to stay within what the file already relies on from System.Collections.Generic.

I considered simply appending absent ids at the end of the saved string. That would keep them, but a key removed from the middle would come back at the end. Anchoring to the predecessor keeps its neighbourhood. I also considered having InsertItem and RemoveItem edit m_cell_positions by index. The remembered list and m_cells have different lengths once ids are absent, so index arithmetic between them is fragile. Rebuilding through the merge is simpler and gives the same rule everywhere.

For AddItem I need the item's first position in the remembered list and an insert index among the items already shown. The rule mirrors the private restoreItemPositions: saved ids come first in saved order, and ids not in the saved list follow. So I scan m_cells and stop at the first item whose remembered position is either missing or greater than the new item's. Ids that are not remembered keep today's behaviour exactly: appended and placed alone. A remembered id also takes the remembered colour, as restoring does today, including Transparent. Inserting in the middle shifts later items, so that branch calls RecalculateLocations instead of placing one cell.

Here is an example with the saved string "1001,1002:-65536,1003" read while the grid is empty. Then AddItem runs for 1003, 1001 and 1002 in that order. Today the grid ends as 1003, 1001, 1002, and 1002 keeps its own colour. With the new rule, 1003 has remembered index 2 and goes to index 0. Next, 1001 with index 0 finds 1003's rank 2 greater than 0 and goes to index 0. Then 1002 with index 1 passes 1001, stops at 1003, lands at index 1 and is coloured -65536. The grid reads 1001, 1002, 1003.

A second example: the grid shows 1001, 1002 in red and 1003, and RemoveItem is called for 1002. Today getItemPositions then returns "1001,1003". With the change, RemoveItem first merges, so the remembered list holds all three with 1002's current red. After removal, the merge anchors 1002 to 1001, and getItemPositions returns "1001,1002:-65536,1003". Adding 1002 back puts it between the two again, in red.

The drag path passes through both updated methods. DkbmItem removes itself with RemoveItem when a drag starts, which remembers its old place. On drop it calls InsertItem with the index from GetInsertIndex, and InsertItem then merges again so that the dropped place becomes the remembered one. A cancelled drag probably reinserts at the index taken from GetItemIndex before the drag. That is again an InsertItem and records the same place. DkbmPage's removal of keys whose info disappears now also remembers their place. Its save through getItemPositions and restore through the string overload keep the same string format: comma-separated ids with an optional colon and ARGB integer. Saved strings from before still parse, and strings that now carry absent ids are still read correctly, because restoring skips ids without an item.

There are two behaviour changes a caller can notice. AddItem may now place an item before existing ones and set its colour, when its id is in the remembered order. getItemPositions may now list ids that have no item on the grid. Both are the point of the task. The empty-string case of restoreItemPositions still keeps the previous remembered order, and that now matters more because it is the memory AddItem uses.

There are some edge cases. If nothing has ever been restored, removed or inserted, the remembered list is empty. In that case AddItem appends as before, and getItemPositions yields exactly the present items in order with the same colour rule, so the output matches today's. A repeated id in a saved string is remembered at its first position for lookup, and the merge writes an absent id only once. The lookup is a linear scan inside a linear scan. That is fine for a page of keys and keeps the code in the file's plain style.

Some comments become wrong and need rewording. The header sentence about reading order back before every item exists should say that late or re-added items return to their place. The m_cell_positions comment should say the list is also refreshed on drop and removal. The getItemPositions comment should say it now writes remembered absent ids too.

A test should pin down four things. Restoring into an empty grid followed by out-of-order AddItem calls yields the saved order and colours. Remove followed by save keeps the absent id between its neighbours. Remove followed by add returns the item to its old index. An InsertItem drop moves the remembered place, so a later remove and add follows the dropped order rather than the restored one. It should also confirm that an id absent from the remembered list is still appended.

@@ -4,7 +4,8 @@
  * and the column count comes from the control width. A change to either, and any insert or
  * removal, re-places items from their list indexes. SnapToGrid rounds an item's current location
  * to a cell index, which ShowCaret marks with the caret and GetInsertIndex returns. Order and
- * colours can be written to a string and read back, even before every item exists.
+ * colours can be written to a string and read back, even before every item exists: an item that is
+ * added later, or added again after a removal, goes back to its remembered place and colour.
  */
 using System;
 using System.Collections.Generic;
@@ -131,8 +132,9 @@
 		private List<DkbmItem> m_cells;
 
 		/// <summary>
-		/// Order and colours parsed from the last saved string, kept after restoring so items that
-		/// appear later can still be put in place.
+		/// Remembered order and colours: parsed from the last saved string and refreshed from the
+		/// grid whenever an item is dropped in or removed, so ids without an item keep their place
+		/// and items that appear later are put back there.
 		/// </summary>
 		private List<CellData> m_cell_positions;
 
@@ -173,28 +175,85 @@
 		}
 
 		/// <summary>
-		/// Builds a comma-separated list of ids in display order, adding :ARGB only for coloured
-		/// items; for example, 1001 without colour and 1002 in red give 1001,1002:-65536. The first
-		/// entry's leading comma is removed at the end, and no items give an empty string.
+		/// Builds a comma-separated list of ids in remembered order, adding :ARGB only for coloured
+		/// items; for example, 1001 without colour and 1002 in red give 1001,1002:-65536. Items on
+		/// the grid appear in display order with their current colour, and remembered ids without
+		/// an item keep their place among them. The first entry's leading comma is removed at the
+		/// end, and nothing to write gives an empty string.
 		/// </summary>
 		public string getItemPositions()
 		{
 			StringBuilder stringBuilder = new StringBuilder();
+			foreach (CellData cellData in MergeCellPositions())
+			{
+				stringBuilder.Append(",");
+				stringBuilder.Append(cellData.id);
+				if (cellData.color.ToArgb() != Color.Transparent.ToArgb())
+				{
+					stringBuilder.Append(":");
+					stringBuilder.Append(cellData.color.ToArgb());
+				}
+			}
+			if (stringBuilder.Length > 0)
+			{
+				stringBuilder.Remove(0, 1);
+			}
+			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Combines the remembered order with the grid: items on the grid in their current order
+		/// and colour, and each remembered id without an item right after the item that came
+		/// before it in the remembered order, or at the front if none did. Each id is written once.
+		/// </summary>
+		private List<CellData> MergeCellPositions()
+		{
+			Dictionary<int, bool> present = new Dictionary<int, bool>();
 			foreach (DkbmItem cell in m_cells)
 			{
-				stringBuilder.Append(",");
-				stringBuilder.Append(cell.id);
-				if (cell.color.ToArgb() != Color.Transparent.ToArgb())
-				{
-					stringBuilder.Append(":");
-					stringBuilder.Append(cell.color.ToArgb());
-				}
-			}
-			if (stringBuilder.Length > 0)
-			{
-				stringBuilder.Remove(0, 1);
-			}
-			return stringBuilder.ToString();
+				present[cell.id] = true;
+			}
+			List<CellData> leading = new List<CellData>();
+			Dictionary<int, List<CellData>> following = new Dictionary<int, List<CellData>>();
+			Dictionary<int, bool> placed = new Dictionary<int, bool>();
+			bool hasAnchor = false;
+			int anchor = 0;
+			foreach (CellData cellData in m_cell_positions)
+			{
+				if (present.ContainsKey(cellData.id))
+				{
+					hasAnchor = true;
+					anchor = cellData.id;
+				}
+				else if (!placed.ContainsKey(cellData.id))
+				{
+					placed[cellData.id] = true;
+					if (!hasAnchor)
+					{
+						leading.Add(cellData);
+					}
+					else
+					{
+						if (!following.ContainsKey(anchor))
+						{
+							following[anchor] = new List<CellData>();
+						}
+						following[anchor].Add(cellData);
+					}
+				}
+			}
+			List<CellData> merged = new List<CellData>(leading);
+			foreach (DkbmItem cell in m_cells)
+			{
+				merged.Add(new CellData(cell.id, cell.color));
+				List<CellData> after;
+				if (following.TryGetValue(cell.id, out after))
+				{
+					merged.AddRange(after);
+					following.Remove(cell.id);
+				}
+			}
+			return merged;
 		}
 
 		/// <summary>
@@ -276,6 +335,38 @@
 		}
 
 		/// <summary>
+		/// Position of the first remembered entry with this id, or -1 if the id is not remembered.
+		/// </summary>
+		private int FindSavedIndex(int id)
+		{
+			for (int i = 0; i < m_cell_positions.Count; i++)
+			{
+				if (m_cell_positions[i].id == id)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Cell index for an item remembered at savedIndex: before the first item on the grid that
+		/// is remembered later or not at all, so remembered ids come first as when restoring.
+		/// </summary>
+		private int GetRememberedIndex(int savedIndex)
+		{
+			for (int i = 0; i < m_cells.Count; i++)
+			{
+				int other = FindSavedIndex(m_cells[i].id);
+				if (other < 0 || other > savedIndex)
+				{
+					return i;
+				}
+			}
+			return m_cells.Count;
+		}
+
+		/// <summary>
 		/// The index may exceed the item count; InsertItem treats such an index as appending.
 		/// </summary>
 		public int GetInsertIndex(DkbmItem item)
@@ -293,10 +384,22 @@
 			else if(!this.Controls.Contains(item))
 			{
 				this.Controls.Add(item);
-				m_cells.Add(item);
-				// Appending shifts no other item, so only the new one is placed.
-				Point point = new GridPos(this, m_cells.Count - 1).ToPoint();
-				item.Location = point;
+				int savedIndex = FindSavedIndex(item.id);
+				if (savedIndex < 0)
+				{
+					m_cells.Add(item);
+					// Appending shifts no other item, so only the new one is placed.
+					Point point = new GridPos(this, m_cells.Count - 1).ToPoint();
+					item.Location = point;
+				}
+				else
+				{
+					// A remembered id takes its remembered colour and goes back to its place among
+					// the items already shown, which may shift later items by one cell.
+					item.color = m_cell_positions[savedIndex].color;
+					m_cells.Insert(GetRememberedIndex(savedIndex), item);
+					RecalculateLocations();
+				}
 			}
 		}
 
@@ -321,6 +424,8 @@
 				// Items after the insert point each move one cell, so all locations are
 				// recomputed.
 				RecalculateLocations();
+				// A drop is the user's choice of place, so it becomes the remembered order.
+				m_cell_positions = MergeCellPositions();
 			}
 		}
 
@@ -335,6 +440,9 @@
 				this.Controls.Remove(item);
 				if (m_cells.Contains(item))
 				{
+					// The item's place and colour are remembered before it leaves, so adding it
+					// again puts it back there.
+					m_cell_positions = MergeCellPositions();
 					m_cells.Remove(item);
 					RecalculateLocations();
 				}
